The startup crawl is close to all-or-nothing. One media file that cannot be read from the Windows Search results discards the whole search-based library, and it leaves the search connection open. A Videos folder that cannot be listed, or a saved playlist collection that is empty or broken, skips every step after it, including the snag check and cleanup. A failed thumbnail extraction for snags also stops deleted media from being removed from the snag list. Each failure should be reported and skipped so the rest of the catalogue is still built, and the startup screen should still hand over as it does today.

StartCrawlThread runs one long sequence of steps inside a single try whose catch logs the message and then falls through to the finally. That finally sets the status text to "setting up browse screen" and invokes GoDefault. The steps are: purge the catalogue, index through Windows Search, crawl the shortcut folders, queue missing playlist thumbnails, then check and clean the snag list. Only the Windows Search step has its own try/catch. Any exception from the later steps therefore jumps straight to the outer catch, and every remaining step is skipped. The comment on the playlist loop already admits this: an empty collection throws at Items[0] and "the remaining startup steps are skipped".

The Windows Search step has the same problem one level down. Inside the while loop, one bad row ends the whole step: a value GetString cannot return, a URL that does not parse, or a GetInfo call that throws. Whatever has been collected in csm and csmDVR is then thrown away, because BuildTopicsAndPersist is only reached after the loop finishes. Take five video results where the third cannot be read. Today csm holds two items when the exception reaches the step's catch, nothing is persisted, and the "my media" library is missing from the catalogue. The reader.Close() and _connection.Close() calls are also skipped, so the static connection stays open.

CrawlTarget has two weaknesses of its own. Directory.GetFiles is evaluated in the foreach header, outside the per-shortcut try, so a folder that cannot be listed throws straight out of the method. The per-shortcut catch also calls EventLog.WriteEntry directly. If the log source cannot be written, that call throws from inside the catch and escapes CrawlTarget as well, taking the rest of the shortcuts and every later step with it.

My aim is that each failure is reported and the crawl continues. The start-up hand-off must stay exactly as it is: the finally, its status text and the deferred GoDefault are untouched. The existing test expects "setting up browse screen" at the end and GoDefault raised on the application thread, and the host program waits on GoDefault, so those must not move.

One obvious approach is to split StartCrawlThread into a method per step and run each step through a wrapper. That would re-indent nearly the whole method and move code for no behavioural gain, so I reject it. I also want per-item isolation inside the loops, and a step-level wrapper alone would not give that. I prefer targeted try/catch blocks exactly where a local failure currently escapes too far. The purge stays where it is: if PurgeCatalog fails, the catalogue cannot be trusted, and falling to the outer catch is still the right outcome.

The reporting logic already appears twice in the method, as a try around EventLog.WriteEntry with ShowDialog as the fallback. With several new failure points, I pull it into one private method, ReportCrawlFailure(logSource, message), and keep the existing comment explaining the fallback. Both existing catch bodies in StartCrawlThread call it with their current source strings, and CrawlTarget's catch does the same. The log sources and message texts stay as they are, so nothing that reads the event log sees a change apart from the genuinely new skip summary and folder-listing failures, which now appear under the CrawlTarget source.

In the search loop, each row's work goes into its own try: building the Uri, updating the status, calling GetInfo and adding the result to the right library. A SystemException there increments a skippedItems counter, which I declare next to windowsSearchStatement so it covers every type. I do not log each skipped file. A folder full of broken files would flood the event log, and if the log is unavailable the fallback would show one dialog per file. Instead, after the foreach over the type masks, a single report reads "{0} search result(s) could not be read and were skipped." under the WindowsSearch source. Reading the rows and running the query go in a try/finally that closes the reader when it exists and closes _connection when it is not null. The null check matters on the very first query, because ExecuteReader can throw while creating the connection, before it assigns the static field.

In the five-result example, the new lines store four items in csm and build its topics, log one entry with a count of 1, and close the connection. If Read itself fails part-way, which looks like a provider failure rather than a bad file, the finally still closes both objects. The exception then reaches the step's catch as before, so a dead search service still ends that step rather than being retried for every row.

In CrawlTarget I move GetFiles into its own try before the loop. On failure it reports under the CrawlTarget source and returns, so StartCrawlThread carries on to the next folder. The shortcut loop then iterates the resulting array, and its comment still holds.

For playlists, the whole block from GetMyCollections through the extraction pass goes into a try. A failure there is reported and the snag check still runs. Inside the loop over collections, each collection gets its own try, so an empty collection, or one whose first item is not a ClipItem, is reported and the others are still checked. Take collections where the first is empty and the second has two clips with missing thumbnails. Today Items[0] throws on the first collection, no jobs are queued, and the snag list is never checked. With the change, the first collection is reported, the second queues two jobs, the extraction runs, and the snag step follows. I rewrite the old comment that promised the skip.

Resetting queueThumbnails is a subtle point. It used to be cleared only after a successful playlist extraction. I move the reset after the new try/catch, so it is cleared whatever happened, and the snag step decides on its own whether to extract. oHelper2 is still shared between the two steps. If the playlist extraction throws with jobs queued, the snag pass may probably pick those jobs up again. That looks harmless, even helpful, but it depends on how the reader handles its queue and still has to be checked.

In the snag step, only the PersistThumbnailWork call gets a guard. A failed extraction is reported, and missingFileGarbage is still removed before PersistSnagCollection writes the list back. Today a snag extraction failure leaves entries for deleted media in the stored list until the next successful launch. I do not wrap the rest of the snag block. It is the last step, and the outer catch and finally already handle it correctly.

Tests should check that the final status text and the application-thread GoDefault stay as they are whatever fails. With a stubbed storage, they should show that an empty collection no longer stops the snag cleanup. Given a result set with one unreadable entry, they should show that the remaining items are persisted and exactly one skip report is written. They should also show that an unlistable folder does not stop the second folder from being crawled.

@@ -175,9 +175,22 @@
             Dalvatec.WMVHelper.Reader wmv = new Dalvatec.WMVHelper.Reader();
             wmv.ReaderAlert += new Dalvatec.WMVHelper.ReaderEventHandler(this.WMVReaderEvent);
 
+            // A folder that cannot be listed is reported and skipped, so the caller can carry on
+            // with its other folders and steps.
+            string[] targetLibFiles;
+            try
+            {
+                targetLibFiles = System.IO.Directory.GetFiles(targetDir, "*.lnk");
+            }
+            catch (SystemException ex)
+            {
+                ReportCrawlFailure("clipShow.StartUpCodeBehind.CrawlTarget", ex.Message);
+                return;
+            }
+
             // Only shortcut files directly in targetDir are read; each one is treated as its own
             // library named after the shortcut file.
-            foreach (string targetLibFile in System.IO.Directory.GetFiles(targetDir, "*.lnk"))
+            foreach (string targetLibFile in targetLibFiles)
             {
                 ArrayList totalMatches = new ArrayList();
                 ClipShowContent mediaLibrary = new ClipShowContent();
@@ -211,8 +224,9 @@
                 }
                 catch (SystemException ex)
                 {
-                    // Any other failure is logged and the loop moves on to the next shortcut.
-                    EventLog.WriteEntry("clipShow.StartUpCodeBehind.CrawlTarget", ex.Message);
+                    // Any other failure is reported and the loop moves on to the next shortcut,
+                    // even when the event log cannot be written.
+                    ReportCrawlFailure("clipShow.StartUpCodeBehind.CrawlTarget", ex.Message);
                 }
             }
         }
@@ -267,6 +281,8 @@
                     csmDVR.ContentSourceName = "my recorded tv";
                     string[] targetTypeMask = AppSettings.AllMediaTypes;
                     string windowsSearchStatement;
+                    // Results that cannot be read are counted over every type and reported once.
+                    int skippedItems = 0;
 
                     foreach (string targetType in targetTypeMask)
                     {
@@ -287,25 +303,56 @@
                             windowsSearchStatement = helper.GenerateSQLFromUserQuery(string.Format("* kind:videos ext:{0} store:file", targetType));
                         }
                         
-                        OleDbDataReader reader = ExecuteReader(windowsSearchStatement);
-
-                        while (reader.Read())
-                        {
-                            // ItemUrl is a file URI, so LocalPath is needed to get a normal file
-                            // system path.
-                            Uri itemUri = new Uri(reader.GetString(0));
-                            ReaderStatusText = string.Format("Indexing '{0}'...", Path.GetFileName(itemUri.LocalPath));
-                            if (targetType.Equals("*.dvr-ms"))
+                        OleDbDataReader reader = null;
+                        try
+                        {
+                            reader = ExecuteReader(windowsSearchStatement);
+
+                            while (reader.Read())
                             {
-                                csmDVR.MediaItems.Add(oHelper.GetInfo(itemUri.LocalPath));
+                                // A result that cannot be read is counted and skipped, so one bad
+                                // file does not lose every other item of the library.
+                                try
+                                {
+                                    // ItemUrl is a file URI, so LocalPath is needed to get a normal file
+                                    // system path.
+                                    Uri itemUri = new Uri(reader.GetString(0));
+                                    ReaderStatusText = string.Format("Indexing '{0}'...", Path.GetFileName(itemUri.LocalPath));
+                                    if (targetType.Equals("*.dvr-ms"))
+                                    {
+                                        csmDVR.MediaItems.Add(oHelper.GetInfo(itemUri.LocalPath));
+                                    }
+                                    else
+                                    {
+                                        csm.MediaItems.Add(oHelper.GetInfo(itemUri.LocalPath));
+                                    }
+                                }
+                                catch (SystemException)
+                                {
+                                    skippedItems++;
+                                }
                             }
-                            else
+                        }
+                        finally
+                        {
+                            // Closed even when the query or a read fails, so the shared connection
+                            // is not left open behind a failed search.
+                            if (reader != null)
                             {
-                                csm.MediaItems.Add(oHelper.GetInfo(itemUri.LocalPath));
+                                reader.Close();
                             }
-                        }
-                        reader.Close();
-                        _connection.Close();
+                            if (_connection != null)
+                            {
+                                _connection.Close();
+                            }
+                        }
+                    }
+
+                    // Reported once for the whole search rather than once per file, so a folder of
+                    // broken files does not flood the log or the fallback dialog.
+                    if (skippedItems > 0)
+                    {
+                        ReportCrawlFailure("clipShow.StartUpCodeBehind.StartCrawlThread(WindowsSearch)", string.Format("{0} search result(s) could not be read and were skipped.", skippedItems));
                     }
                     
                     // Thumbnails are extracted once for every type before the topics are built,
@@ -318,16 +365,7 @@
                 }
                 catch (SystemException ex)
                 {
-                    // Writing to the event log can itself fail, for example when the source cannot
-                    // be registered; the dialog is the fallback.
-                    try
-                    {
-                        EventLog.WriteEntry("clipShow.StartUpCodeBehind.StartCrawlThread(WindowsSearch)", ex.Message);
-                    }
-                    catch
-                    {
-                        this.ShowDialog("clipShow crawl exception", ex.Message, true);
-                    }
+                    ReportCrawlFailure("clipShow.StartUpCodeBehind.StartCrawlThread(WindowsSearch)", ex.Message);
                 }
 
                 //*** OLD SCHOOL LIBRARY INDEXING
@@ -355,33 +393,49 @@
 
                 //Look for any custom playlists
                 ReaderStatusText = "Checking playlist items...";
-                ArrayList myLists = st.GetMyCollections();
-                if (myLists.Count > 0)
-                {
-                    foreach (ClipCollection oClipCh in myLists)
-                    {
-                        // Each saved collection keeps its clips in its first item, so an empty
-                        // collection throws here and the remaining startup steps are skipped.
-                        ClipItem oClipChi = (ClipItem)oClipCh.Items[0];
-                        foreach (MediaMetaData myClip in oClipChi.MediaItems)
-                        {
-                            // Only clips whose thumbnail file is missing are queued, so on a
-                            // normal launch no extraction happens.
-                            if (!System.IO.File.Exists(myClip.ThumbnailUrl))
+                try
+                {
+                    ArrayList myLists = st.GetMyCollections();
+                    if (myLists.Count > 0)
+                    {
+                        foreach (ClipCollection oClipCh in myLists)
+                        {
+                            // Each saved collection keeps its clips in its first item. A collection
+                            // that cannot be read, such as an empty one, is reported and skipped so
+                            // the other collections are still checked.
+                            try
                             {
-                                oHelper2.AddThumbNailJob(myClip.Url, myClip.ThumbnailUrl, myClip.Title);
-                                queueThumbnails = true;
+                                ClipItem oClipChi = (ClipItem)oClipCh.Items[0];
+                                foreach (MediaMetaData myClip in oClipChi.MediaItems)
+                                {
+                                    // Only clips whose thumbnail file is missing are queued, so on a
+                                    // normal launch no extraction happens.
+                                    if (!System.IO.File.Exists(myClip.ThumbnailUrl))
+                                    {
+                                        oHelper2.AddThumbNailJob(myClip.Url, myClip.ThumbnailUrl, myClip.Title);
+                                        queueThumbnails = true;
+                                    }
+                                }
                             }
-                        }
-                    }
-                    if (queueThumbnails)
-                    {
-                        oHelper2.PersistThumbnailWork();
-                        // Cleared so the snag check below decides on its own whether to run
-                        // another extraction pass.
-                        queueThumbnails = false;
-                    }
-                }
+                            catch (SystemException ex)
+                            {
+                                ReportCrawlFailure("clipShow.Startup.StartCrawlThread", ex.Message);
+                            }
+                        }
+                        if (queueThumbnails)
+                        {
+                            oHelper2.PersistThumbnailWork();
+                        }
+                    }
+                }
+                catch (SystemException ex)
+                {
+                    // A failed playlist check is reported without skipping the snag check below.
+                    ReportCrawlFailure("clipShow.Startup.StartCrawlThread", ex.Message);
+                }
+                // Cleared whatever happened above, so the snag check below decides on its own
+                // whether to run another extraction pass.
+                queueThumbnails = false;
 
                 //snags (default snag collection)
                 ClipShowContent snagList = st.GetSnagCollection();
@@ -411,7 +465,16 @@
                     }
                     if (queueThumbnails)
                     {
-                        oHelper2.PersistThumbnailWork();
+                        // A failed extraction is reported and the missing media is still cleaned
+                        // out of the stored snag list below.
+                        try
+                        {
+                            oHelper2.PersistThumbnailWork();
+                        }
+                        catch (SystemException ex)
+                        {
+                            ReportCrawlFailure("clipShow.Startup.StartCrawlThread", ex.Message);
+                        }
                     }
                     foreach (MediaMetaData myClip in missingFileGarbage)
                     {
@@ -425,14 +488,7 @@
             }
             catch(SystemException ex)
             {
-                try
-                {
-                    EventLog.WriteEntry("clipShow.Startup.StartCrawlThread", ex.Message);
-                }
-                catch
-                {
-                    this.ShowDialog("clipShow crawl exception", ex.Message, true);
-                }
+                ReportCrawlFailure("clipShow.Startup.StartCrawlThread", ex.Message);
             }
             finally
             {
@@ -440,6 +496,25 @@
                 // command is invoked on the application thread, like the status text.
                 this.ReaderStatusText = "setting up browse screen";
                 Microsoft.MediaCenter.UI.Application.DeferredInvoke(delegate { _goDefault.Invoke(); }, null);
+            }
+        }
+
+        /// <summary>
+        /// Records a failure in one part of the startup crawl so the remaining work can carry on.
+        /// </summary>
+        /// <param name="logSource">Event log source naming the part of the crawl that failed.</param>
+        /// <param name="message">Text describing the failure.</param>
+        private void ReportCrawlFailure(string logSource, string message)
+        {
+            // Writing to the event log can itself fail, for example when the source cannot
+            // be registered; the dialog is the fallback.
+            try
+            {
+                EventLog.WriteEntry(logSource, message);
+            }
+            catch
+            {
+                this.ShowDialog("clipShow crawl exception", message, true);
             }
         }
 
